The in-app purchase constants give the store product identifiers but say nothing usable about what each one stands for. Code holding an identifier cannot ask whether it is an hourglass pack, how many hourglasses that pack contains, or whether it is a calling card, so every consumer has to keep its own comparisons and amounts. The constants should answer those questions themselves, so the facts stay beside the identifiers. Existing identifiers must stay exactly as they are.

IN_APP today is a list of names. Its header counts one chat speed unlock, five hourglass packs and six calling cards, and each is only an exact string. The size of a pack lives in the text of the identifier and in a comment saying the numbers rise 30, 100, 300, 1000 and 2000. Nothing there is an integer that code can use, and nothing says which group a given string belongs to. Anyone who starts from an identifier, as purchase handling probably does, has to rebuild that knowledge elsewhere.

I want each group to answer for its own products. HOURGLASS gets TryGetAmount, backed by a private dictionary from identifier to count, and CALLING_CARD gets IsCallingCard, backed by a private set of its six identifiers. Both tables refer to the existing IDENTIFIER fields instead of repeating the strings, so a product name is still written in one place only. The chat speed unlock is a single string, so comparing against its IDENTIFIER is already the whole question and it needs no helper.

Since the identifiers contain the numbers, parsing the digits out is the tempting shortcut. I reject it because it would turn a naming habit into a rule: a product whose name carries some other number would be read as a quantity. A switch is no better, because the identifiers are static readonly fields, not constants, and cannot serve as case labels. Turning them into constants would alter their declarations for no other gain. An explicit table is short and states each amount plainly.

Take HOURGLASS.IDENTIFIER.THREE_HUNDRED_HOURGLASS. At present a caller has only the string and must know the 300 itself; with the new lookup TryGetAmount returns true and sets amount to 300. Take CALLING_CARD.IDENTIFIER.EVERYONE_CALLING_CARD. TryGetAmount returns false for it and leaves amount at 0, while IsCallingCard returns true. I prefer the boolean result to a bare number, because a plain 0 for a product that is not a pack could easily be added to a balance without anyone noticing the mistake.

Matching is exact and case-sensitive, which suits a file whose header says that changing a string makes it name a different product. An unknown identifier gets false from both methods. Null behaves differently in the two: the dictionary lookup throws ArgumentNullException, while the set simply reports false. I accept that, since a missing identifier is a fault in the caller and not a kind of product. The tables stay private so that no other code can add to them or change an amount at run time.

The header needs a sentence about the new lookups, and the collections namespace has to be imported. A test should pin all five pack amounts, confirm that all six cards are recognised, and check that neither group claims the other's identifiers or the chat speed one. That last check matters most, because a future product put in the wrong table would otherwise go unseen.

@@ -1,8 +1,11 @@
 /*
  * Lists the store product identifiers for in-app purchases: one chat speed unlock, five hourglass
  * packs and six calling cards. Each is an exact string in a shared reverse-domain form, so editing
- * one makes it name a different product.
+ * one makes it name a different product. HOURGLASS and CALLING_CARD can also recognise their own
+ * identifiers, so a new product in either group must be added to that group's table as well.
  */
+using System.Collections.Generic;
+
 namespace Mystic.Config.Constants
 {
     public static class IN_APP
@@ -14,6 +17,24 @@
 
         public static class HOURGLASS
         {
+            private static readonly Dictionary<string, int> AMOUNTS = new Dictionary<string, int>
+            {
+                { IDENTIFIER.THIRTY_HOURGLASS, 30 },
+                { IDENTIFIER.ONE_HUNDRED_HOURGLASS, 100 },
+                { IDENTIFIER.THREE_HUNDRED_HOURGLASS, 300 },
+                { IDENTIFIER.ONE_THOUSAND_HOURGLASS, 1000 },
+                { IDENTIFIER.TWO_THOUSAND_HOURGLASS, 2000 }
+            };
+
+            /// <summary>
+            /// Gives the number of hourglasses in the pack with this identifier; returns false
+            /// when the identifier is not an hourglass pack.
+            /// </summary>
+            public static bool TryGetAmount(string identifier, out int amount)
+            {
+                return AMOUNTS.TryGetValue(identifier, out amount);
+            }
+
             /// <summary>
             /// The number inside each identifier matches its field name, rising 30, 100, 300, 1000
             /// and 2000; these are separate from the hourglass prices in HOURGLASS_COST.
@@ -30,6 +51,19 @@
 
         public static class CALLING_CARD
         {
+            private static readonly HashSet<string> CARDS = new HashSet<string>
+            {
+                IDENTIFIER.EVERYONE_CALLING_CARD, IDENTIFIER.JUMIN_CALLING_CARD,
+                IDENTIFIER.ZEN_CALLING_CARD, IDENTIFIER.SEVEN_CALLING_CARD,
+                IDENTIFIER.YOOSUNG_CALLING_CARD, IDENTIFIER.JAEHEE_CALLING_CARD
+            };
+
+            /// <summary>True for the everyone card and for each per-character card.</summary>
+            public static bool IsCallingCard(string identifier)
+            {
+                return CARDS.Contains(identifier);
+            }
+
             public static class IDENTIFIER
             {
                 /// <summary>
